The calendar day body can be made bold or italic through FontBold and FontItalic, but it cannot be underlined, overlined or struck out, although these belong to the same font settings. Page authors should be able to set FontUnderline, FontOverline and FontStrikeout on the provider, each off unless set, and have them reach the calendar in the same way. The rule for reading an on/off setting is also written out separately in seven properties. It should be stated once and used by old and new settings alike. What the existing settings report must not change.

The provider keeps no fields of its own for these settings. Each property asks GetEditorProp for a value at a path on the editor and turns whatever comes back into a typed result. For the day body font, the paths run through Layout, DayStyle and Font, and the on/off ones end in Bold and Italic. Those are the only two switches offered for that font.

That is the gap. An object with Bold, Italic, Name and Size members under the name Font is almost certainly the standard FontInfo from System.Web.UI.WebControls, and FontInfo also carries Underline, Overline and Strikeout as plain bools. A page author who wants underlined days has to go around the provider to the editor, while bold days take one property. Nothing about the underline setting justifies that difference.

The second matter is how the existing switches are read. FontBold, FontItalic, ShowNextPrevMonth, ShowTitle, ShowMonthDropDown, ShowYearDropDown and ShowFooter each fetch the value, test whether it is a bool, return it if so, and otherwise return a constant. The only real differences are the path and that constant: false for the two font switches, true for the five Show properties. With three more switches the same block would stand ten times, and the one word that matters would be harder to spot each time.

So I do both together. I add a small private method, ReadFlag, which takes the stored object and the value to report when no bool is there, and I route the seven existing getters and the three new ones through it. Each getter then becomes one statement in which the path and the fallback sit side by side, and that is exactly what a reviewer needs to check.

I considered having ReadFlag take the path and call GetEditorProp itself, which would make the getters shorter still. That would mean forwarding an array of segments, whereas the properties pass separate strings. It would probably work, since the method accepts paths of different lengths, but it depends on how the base declares its parameter. Handing over the already fetched object keeps every call to GetEditorProp in the form it has now, and it lets ReadFlag be static with no dependence on the provider's state.

I also considered a generic version covering colours, units and dates. The purpose here is the on/off settings, and those are the ones growing in number. A bool method says what it is for and gives the fallback a clear meaning. Widening it later is easy if another group of properties starts to grow, but converting everything now would touch properties this need does not concern.

Behaviour of the existing switches has to stay put, so I check it by value. Suppose the editor has nothing stored for ShowFooter and GetEditorProp gives null. Today the bool test fails and the getter returns true; with ReadFlag and a fallback of true the test fails in the same way and the result is true. If false is stored, both forms return false. FontBold with null gives false before and after, and with a stored true it gives true before and after.

The odd case is a stored value that is not a bool, say the string "false". The present getter for ShowTitle does not parse it; it falls to the else branch and returns true. ReadFlag does the same, because it makes the same type test and no conversion. Being more lenient might look friendly, but it would change what a page reports today, so I leave it strict and say in the parameter comment that the fallback applies when the editor holds no bool.

The new properties use the same parts. FontUnderline reads the path Layout, DayStyle, Font, Underline with a fallback of false and writes its value to that same path through SetEditorProp; FontOverline and FontStrikeout differ only in the last segment. Setting FontUnderline to true should therefore make the getter return true, provided the editor's font is the FontInfo I take it to be. Unset, all three report false, which agrees with the DefaultValue( false ) they carry, so the designer has no reason to write them out.

The three are independent switches rather than one enumerated decoration. FontInfo models them that way, and an author may well want both underline and strikeout. It also keeps them in line with FontBold and FontItalic, so someone who knows those can guess the new names. Turning one off leaves the other two as they are, since each setter writes only its own segment.

The descriptions shown in the designer need a decision. The existing properties probably take theirs from resource strings looked up by key, and new keys would have to be added to those resources as well. Referring to keys that do not exist risks an empty or broken entry in the property grid. I use the standard Description attribute with plain English text for the three new properties. The cost is that these three are not translated until someone adds strings for them, and I accept that for now.

One comment needs care. ShowNextPrevMonth explains that it reads as true when unset, matching its DefaultValue, and that the other Show properties do likewise. That remains true, so I keep it, now directly above the single return statement where the true is passed. The comment on ReadFlag states the general form of the same rule: the fallback should match the default declared on the property. Nothing enforces that, so it is worth writing down where the next switch will be added.

Tests should pin down the defaults first: on a fresh provider with a calendar editor, the five Show properties read true and the five font switches read false. Then each new switch should be set to true, read back, and checked on the calendar's day style font, with the other two still false. Setting it to false again should restore the first state. For the existing seven, a round trip of both values and a read with nothing stored are enough to catch a mistyped path or a swapped fallback, which are the mistakes this kind of rewrite invites.

What remains to be checked is the final look in a browser. The provider only stores the settings on the editor, and the calendar itself decides how the day cells are rendered. It probably treats these three like bold and italic, because they live on the same font object, but I would look at a rendered page with underline and strikeout both on before relying on it. No caller has to change anything, since the existing property names and types stay and the new ones only add to them.

@@ -72,6 +72,25 @@
 		}
 		#endregion //CanEditType
 
+		#region ReadFlag
+		/// <summary>
+		/// Reads an on/off setting from the value the editor holds for it.
+		/// </summary>
+		/// <param name="stored">Value found on the editor for the setting, or null.</param>
+		/// <param name="unsetValue">Value to report when the editor holds no bool there. It should
+		/// match the DefaultValue of the property being read.</param>
+		/// <returns>The stored bool, or <paramref name="unsetValue"/>.</returns>
+		private static bool ReadFlag( object stored, bool unsetValue )
+		{
+			if ( stored is bool )
+			{
+				return (bool)stored;
+			}
+
+			return unsetValue;
+		}
+		#endregion //ReadFlag
+
 		#endregion //Methods
 
 		#region Properties
@@ -395,15 +414,7 @@
 		{
 			get
 			{
-				object val = this.GetEditorProp( "Layout", "DayStyle", "Font", "Bold" );
-				if ( val is bool )
-				{
-					return (bool)val;
-				}
-				else
-				{
-					return false;
-				}
+				return ReadFlag( this.GetEditorProp( "Layout", "DayStyle", "Font", "Bold" ), false );
 			}
 			set
 			{
@@ -425,15 +436,7 @@
 		{
 			get
 			{
-				object val = this.GetEditorProp( "Layout", "DayStyle", "Font", "Italic" );
-				if ( val is bool )
-				{
-					return (bool)val;
-				}
-				else
-				{
-					return false;
-				}
+				return ReadFlag( this.GetEditorProp( "Layout", "DayStyle", "Font", "Italic" ), false );
 			}
 			set
 			{
@@ -441,6 +444,72 @@
 			}
 		}
 		#endregion //FontItalic	
+
+		#region FontUnderline
+		/// <summary>
+		/// Gets/Sets the font underline setting for the calendar day body.
+		/// </summary>
+		/// <value>True if the calendar day body font is underlined.</value>
+		/// <seealso cref="DefaultCalendarContainer.DayStyle.Font.Underline"/>
+		[DefaultValue( false )]
+		[NotifyParentProperty( true )]
+		[Description( "Gets/Sets the font underline setting for the calendar day body." )]
+		public bool FontUnderline
+		{
+			get
+			{
+				return ReadFlag( this.GetEditorProp( "Layout", "DayStyle", "Font", "Underline" ), false );
+			}
+			set
+			{
+				this.SetEditorProp( value, "Layout", "DayStyle", "Font", "Underline" );
+			}
+		}
+		#endregion //FontUnderline
+
+		#region FontOverline
+		/// <summary>
+		/// Gets/Sets the font overline setting for the calendar day body.
+		/// </summary>
+		/// <value>True if the calendar day body font is overlined.</value>
+		/// <seealso cref="DefaultCalendarContainer.DayStyle.Font.Overline"/>
+		[DefaultValue( false )]
+		[NotifyParentProperty( true )]
+		[Description( "Gets/Sets the font overline setting for the calendar day body." )]
+		public bool FontOverline
+		{
+			get
+			{
+				return ReadFlag( this.GetEditorProp( "Layout", "DayStyle", "Font", "Overline" ), false );
+			}
+			set
+			{
+				this.SetEditorProp( value, "Layout", "DayStyle", "Font", "Overline" );
+			}
+		}
+		#endregion //FontOverline
+
+		#region FontStrikeout
+		/// <summary>
+		/// Gets/Sets the font strikeout setting for the calendar day body.
+		/// </summary>
+		/// <value>True if the calendar day body font is struck out.</value>
+		/// <seealso cref="DefaultCalendarContainer.DayStyle.Font.Strikeout"/>
+		[DefaultValue( false )]
+		[NotifyParentProperty( true )]
+		[Description( "Gets/Sets the font strikeout setting for the calendar day body." )]
+		public bool FontStrikeout
+		{
+			get
+			{
+				return ReadFlag( this.GetEditorProp( "Layout", "DayStyle", "Font", "Strikeout" ), false );
+			}
+			set
+			{
+				this.SetEditorProp( value, "Layout", "DayStyle", "Font", "Strikeout" );
+			}
+		}
+		#endregion //FontStrikeout
 
 		#region ForeColor
 		/// <summary>
@@ -558,18 +627,9 @@
 		{
 			get
 			{
-				object val = this.GetEditorProp( "Layout", "ShowNextPrevMonth" );
-				if ( val is bool )
-				{
-					return (bool)val;
-				}
-				else
-				{
-					// Reads as true when unset, matching DefaultValue(true); the same holds for
-					// the other Show* properties.
-					return true;
-				}
-
+				// Reads as true when unset, matching DefaultValue(true); the same holds for
+				// the other Show* properties.
+				return ReadFlag( this.GetEditorProp( "Layout", "ShowNextPrevMonth" ), true );
 			}
 			set
 			{
@@ -590,16 +650,7 @@
 		{
 			get
 			{
-				object val = this.GetEditorProp( "Layout", "ShowTitle" );
-				if ( val is bool )
-				{
-					return (bool)val;
-				}
-				else
-				{
-					return true;
-				}
-
+				return ReadFlag( this.GetEditorProp( "Layout", "ShowTitle" ), true );
 			}
 			set
 			{
@@ -620,16 +671,7 @@
 		{
 			get
 			{
-				object val = this.GetEditorProp( "Layout", "ShowMonthDropDown" );
-				if ( val is bool )
-				{
-					return (bool)val;
-				}
-				else
-				{
-					return true;
-				}
-
+				return ReadFlag( this.GetEditorProp( "Layout", "ShowMonthDropDown" ), true );
 			}
 			set
 			{
@@ -650,16 +692,7 @@
 		{
 			get
 			{
-				object val = this.GetEditorProp( "Layout", "ShowYearDropDown" );
-				if ( val is bool )
-				{
-					return (bool)val;
-				}
-				else
-				{
-					return true;
-				}
-
+				return ReadFlag( this.GetEditorProp( "Layout", "ShowYearDropDown" ), true );
 			}
 			set
 			{
@@ -680,16 +713,7 @@
 		{
 			get
 			{
-				object val = this.GetEditorProp( "Layout", "ShowFooter" );
-				if ( val is bool )
-				{
-					return (bool)val;
-				}
-				else
-				{
-					return true;
-				}
-
+				return ReadFlag( this.GetEditorProp( "Layout", "ShowFooter" ), true );
 			}
 			set
 			{
